Scanning a shipping note that covers several orders only deals with one of them. As soon as one order has been shipped, linked or rejected, the scan stops, and the remaining orders are neither processed nor mentioned. Scanning again does not help, because the order handled first keeps answering for the whole note.

One scan should work through every order on the note, even when some cannot go out. The operator should then get one overall result that says how many succeeded and why the others did not. Notes with a single order must keep today's messages and prompts.

The scan method takes a note number, gets a comma-separated string of order ids, splits it and loops over the pieces. The loop suggests that a note may hold many orders, but almost every way through its body ends in return re. Success, missing order, already shipped, failed link and the "not ready yet" statuses all leave the method at once. The loop only moves on when an order's status matches no branch, which is the one case where nothing has been done.

Take note 5 with ids "12,13", both in status "14". Today order 12 is bound, the label reads 出库单订单生成成功：12, the prompt 出库 plays and the method returns state "1". Order 13 is never loaded. The operator hears a success and has no hint that half the note is still open.

A second scan does not rescue order 13. By then order 12 is presumably in status "15", and that branch also returns straight away, either with 已出库 or, when checkBox_重复扫描不报错 is ticked, with another success. So order 13 cannot be reached through this note number while order 12 stands in front of it.

The smallest idea would be to replace each return with continue and leave the rest alone. That processes the orders, but each one overwrites the label, and the prompts pile up or cut each other off. The final text would belong to whichever order came last, so a failure in the middle would vanish. I therefore want each order's outcome collected first, and the reporting done once after the loop.

Each outcome is the existing result object plus the prompt that belongs to it, held in a small private class. The branches still set the label and the result as they do now; only the spoken part is postponed. When the note has exactly one order, the report plays that order's prompt and hands back that order's own result, so the label, texts and state for such a note come out as before.

For several orders, the report counts results with state "1" and lists the ret text of every other one. With note 5, order 12 in "14" and order 13 in "21", today's answer is a plain success for 12. The new answer is state "0" with 出货单号(5)共2单，成功1单，失败1单, followed on the next line by 订单号(13)待切割需扫一扫订单去“生产中”. If both orders go through, the text reads 共2单，成功2单，失败0单 with state "1". The combined result leaves 订单条码 at its default, since one barcode field cannot speak for several orders.

The prompt for a mixed result needs some care. PlayMusic is given short prompt names in the scan code but a wav path in play_ok, so I cannot be sure that an invented phrase would be heard. I reuse what exists: 出库 when everything succeeded, otherwise the prompt of the first failure that has one, and 订单未处理 as the fallback. The exact count is on the label anyway.

Status "50" is the odd one. That branch plays 出库 and then calls is_单个订单转出货单号入库, a public method that probably speaks its own outcome as well. I leave both as they are and record the outcome without a prompt, so a single such order does not gain a third announcement. On a larger note those orders are still heard individually before the closing prompt, which I accept rather than alter a public method for this.

The note header is the part where simply continuing would do harm. A status "10" order saves the header as 备货中, while a bound order sets it to 发货中 unless the shipping method is 草稿. Today only one of the two can happen per scan. With a bound order first and a "10" order second, the later save would push the header back to 备货中 although goods are already leaving. Two "10" orders would also save the same header twice.

One flag covers both cases. It becomes true once the header has been written by either route, and the "10" branch saves only while it is false. The bound route still writes whenever it did before, so "10" followed by "14" ends at 发货中, and "14" followed by "10" stays there. If a save fails, the flag remains false and the next "10" order tries again. I prefer this to postponing the header update until after the loop, because an exception on a later order would then leave shipped orders under an untouched header.

The id list itself now matters more. A trailing comma used to be harmless whenever an earlier order had a known status, because the loop never got that far; now "12,13," would report an empty order as missing. A repeated id would be processed and then rejected as already shipped. So blank pieces and duplicates are dropped while the list is built. A wholly empty string still yields one empty entry, because that is what leads to the existing message about a missing order. I also give order_订单表_add a fresh instance and re a new object for each id, so one order's miss or failure cannot leak into the next.

The five branches for statuses "20", "21", "22", "25" and "26" differ only in the reason and the prompt; their label text has one shape, 应该已确认. Since each of them has to record its outcome the same way, I fold them into one lookup that returns both strings and keep the wording exactly. A status found neither there nor in the other branches is now recorded as 未处理 with its value, so it shows up in the report when other orders were recognised. If no order on the note has a known status, the old closing text 扫描处理失败 still applies, with state left unset.

Exceptions are deliberately not caught per order. If a call throws on the second order, the first keeps what was done to it and the exception leaves the method as it does today, where the key and button handlers presumably show its message. The rest of the note is then unprocessed, but a new scan can get past the finished orders, which is exactly what it cannot do now. The form is opened from a menu entry and built in a test, both through the constructor without arguments, and that stays untouched.

A test should pin down a note with two orders in "14" where both are bound, and the mixed "14" and "21" note with its counts, reason and state "0". The header needs both orders of "10" and "14", ending at 发货中 each time for a method other than 草稿. The id list deserves "12,13,", "12,12" and the empty string. A single-order note in each status should keep its present text and state, and those cases probably need stand-ins for the order and note services before they can run without a database.

@@ -1,12 +1,13 @@
 /*
  * Drives outbound scanning of shipping notes. The category combo fills the checked list of
  * shipping methods. Enter in the order box or button1 sends the number to is_出货单号入库, which looks
- * the note up, splits its order ids and acts on the first order by its status string. That action
- * may link the order to the note, mark it shipped, or reject it, and every outcome goes to the
- * error label and a spoken prompt. The loads share the field order_订单表_add through ref, so each
- * lookup overwrites the previously loaded order.
+ * the note up, splits its order ids and acts on every order by its status string. That action
+ * may link the order to the note, mark it shipped, or reject it. The outcomes are collected and
+ * reported once per scan, on the error label and by a spoken prompt. The loads share the field
+ * order_订单表_add through ref, so each lookup overwrites the previously loaded order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -196,9 +197,10 @@
         }
 
         /// <summary>
-        /// Handles a shipping-note number by going through its order ids. Every status branch
-        /// returns, so only the first id that parses is acted on, and the closing failure lines run
-        /// only when no branch matched.
+        /// Handles a shipping-note number by going through all of its order ids. Every order adds
+        /// one entry to the outcome list and the loop goes on, so an order that cannot be shipped
+        /// does not hold back the others. The closing failure lines run only when no order had a
+        /// known status.
         /// </summary>
         public mivetro.chuhuo.re_返回通用类 is_出货单号入库(int 出货单总表_id)
         {
@@ -224,10 +226,18 @@
             }
             // The ss field of the lookup result is split on commas; for example "12,13" gives
             // ["12","13"]. An empty ss yields one empty entry, which is then parsed as 0.
-            string[] outid = mivetro.mpp.order_订单表.is_扫描_返回1和0_包含返回订单(chuhou_出货单总表_server.id.ToString()).ss.Split(',');
+            List<string> outid = 拆分订单号(mivetro.mpp.order_订单表.is_扫描_返回1和0_包含返回订单(chuhou_出货单总表_server.id.ToString()).ss);
+            List<扫描结果> 结果 = new List<扫描结果>();
+            int i_未识别 = 0;
+            // True once this scan has written the note header, so that a later status "10" order
+            // neither saves it twice nor puts it back to 备货中.
+            bool b_总表已更新 = false;
 
             foreach (var id_out in outid)
             {
+                // Each order starts with its own result and an empty order object.
+                re = new mivetro.chuhuo.re_返回通用类();
+                order_订单表_add = new mivetro.order_订单表.order_订单表1();
                 int oid = 0;
                 // An id that fails to parse becomes 0, and the check below then reports it as a
                 // missing order.
@@ -242,8 +252,8 @@
                     error_text.Text = "出货单号(" + 出货单总表_id + ")对应的订单号(" + id_out + ")不存在";
                     re.state = "0";
                     re.ret = "出货单号(" + 出货单总表_id + ")对应的订单号(" + id_out + ")不存在";
-                    PlayMusic("订单号不存在");
-                    return re;
+                    结果.Add(new 扫描结果(re, "订单号不存在"));
+                    continue;
                 }
                 // Status "15" means already shipped. With checkBox_重复扫描不报错 ticked, a repeat scan
                 // counts as a success and plays the shipping prompt.
@@ -255,17 +265,17 @@
                     if (checkBox_重复扫描不报错.Checked)
                     {
                         re.state = "1";
-                        PlayMusic("出库");
+                        结果.Add(new 扫描结果(re, "出库"));
                     }
                     else
-                        PlayMusic("订单号已出库");
-                    return re;
+                        结果.Add(new 扫描结果(re, "订单号已出库"));
+                    continue;
                 }
                 else if (order_订单表_add.s_订单状态 == "14" || order_订单表_add.s_订单状态 == "10" || order_订单表_add.s_订单状态 == "30")
                 {
 
-                    // Status "10" builds the link and saves the note header, then reports success,
-                    // or failure when the header is not saved.
+                    // Status "10" builds the link and saves the note header unless this scan has
+                    // already written it, then records success, or failure when the save fails.
                     if (order_订单表_add.s_订单状态 == "10")
                     {
                         // Uses the local note found by id above, unlike is_单个订单转出货单号入库, which uses
@@ -282,8 +292,8 @@
                             re.state = "0";
                             re.ret = "出货单：订单号(" + order_订单表_add.id + ")创建失败";
                             re.订单条码 = ck.ret;
-                            PlayMusic("出货单创建失败");
-                            return re;
+                            结果.Add(new 扫描结果(re, "出货单创建失败"));
+                            continue;
                         }
 
                         string ret;
@@ -295,21 +305,23 @@
                         chuhou_出货单总表_server.s_输出类型 = s_出库方式 + ",明细单";//默认选中状态中的类型输出
                         chuhou_出货单总表_server.b_打印状态 = "否";
                         chuhou_出货单总表_server.s_出货单状态 = "备货中";//直接输出出货单，略过生产表中经过送货大类，物流配送大类中的出货单总表
-                        if (!mivetro.mpp.chuhou_出货单总表.add(chuhou_出货单总表_server, out ret, true))
+                        // Skipped when an earlier order of this scan already wrote the header.
+                        if (!b_总表已更新 && !mivetro.mpp.chuhou_出货单总表.add(chuhou_出货单总表_server, out ret, true))
                         {
                             error_text.Text = "出货单：订单号(" + order_订单表_add.id + ")创建失败";
                             re.state = "0";
                             re.ret = "出货单：订单号(" + order_订单表_add.id + ")创建失败";
-                            PlayMusic("出货单创建失败");
-                            return re;
+                            结果.Add(new 扫描结果(re, "出货单创建失败"));
+                            continue;
                         }
+                        b_总表已更新 = true;
                         this.order_订单号.Text = "";
                         error_text.Text = "订单号(" + order_订单表_add.id + ")入库成功，待导出发货表";
                         re.state = "1";
                         re.ret = "订单号(" + order_订单表_add.id + ")入库成功，待导出发货表";
 
-                        PlayMusic("出库");
-                        return re;
+                        结果.Add(new 扫描结果(re, "出库"));
+                        continue;
                     }
                     //根据订单号找出出货单号,在从子表中找出订单出货状态
                     if (order_订单表_add.s_订单状态 == "14")
@@ -344,21 +356,22 @@
                                 d_出货单打印时间 = "",
                                 s_打印人 = mivetro.Common.Common.UserName,//出货单步骤中的备货单打印人
                             }, out re, 出货单总表_id);//更新总表
+                            b_总表已更新 = true;
                         }
                         this.order_订单号.Text = "";
                         error_text.Text = "出库单订单生成成功"+"："+order_订单表_add.id;
                         re.state = "1";
                         re.ret = "出货单：订单号(" + order_订单表_add.id + ")入库成功，请及时按照出货单“备货单”复核打印，合作订单是否“打印话术单”，放货架";
-                        PlayMusic("出库");
-                        return re;
+                        结果.Add(new 扫描结果(re, "出库"));
+                        continue;
                     }
                     else
                     {
                         error_text.Text = "出库单：订单号(" + id_out + ")创建失败" + re.ret;
                         re.state = "0";
                         re.ret = "出库单：订单号(" + id_out + ")创建失败" + re.ret;
-                        PlayMusic("出货单创建失败");
-                        return re;
+                        结果.Add(new 扫描结果(re, "出货单创建失败"));
+                        continue;
                     }
 
                 }
@@ -369,54 +382,33 @@
                     re.订单条码 = order_订单表_add.get_订单号条码(order_订单表_add.id, 2, 328);
                     PlayMusic("出库");
                     re= is_单个订单转出货单号入库(int.Parse(id_out));
-                    return re;
-                }
-                else if (order_订单表_add.s_订单状态 == "20")
-                {
-                    this.order_订单号.Text = "";
-                    error_text.Text = "订单号(" + id_out + ")应该已确认";
-                    re.state = "0";
-                    re.ret = "订单号(" + id_out + ")生产完成需回单确认";
-                    PlayMusic("订单未切数");
-                    return re;
-                }
-                else if (order_订单表_add.s_订单状态 == "21")
-                {
-                    this.order_订单号.Text = "";
-                    error_text.Text = "订单号(" + id_out + ")应该已确认";
-                    re.state = "0";
-                    re.ret = "订单号(" + id_out + ")待切割需扫一扫订单去“生产中”";
-                    PlayMusic("订单待切割");
-                    return re;
-                }
-                else if (order_订单表_add.s_订单状态 == "22")
-                {
-                    this.order_订单号.Text = "";
-                    error_text.Text = "订单号(" + id_out + ")应该已确认";
-                    re.state = "0";
-                    re.ret = "订单号(" + id_out + ")已破单需扫一扫订单去“生产中”";
-                    PlayMusic("订单待切割");
-                    return re;
-                }
-                else if (order_订单表_add.s_订单状态 == "25")
-                {
-                    this.order_订单号.Text = "";
-                    error_text.Text = "订单号(" + id_out + ")应该已确认";
-                    re.state = "0";
-                    re.ret = "订单号(" + id_out + ")已切割需确认回单";
-                    PlayMusic("订单待回单");
-                    return re;
-                }
-                else if (order_订单表_add.s_订单状态 == "26")
-                {
-                    this.order_订单号.Text = "";
-                    error_text.Text = "订单号(" + id_out + ")应该已确认";
-                    re.state = "0";
-                    re.ret = "订单号(" + id_out + ")待回单需确认回单";
-                    PlayMusic("订单待回单");
-                    return re;
-                }
-            }
+                    // That method speaks its own prompt, so none is recorded here.
+                    结果.Add(new 扫描结果(re, null));
+                }
+                else
+                {
+                    string s_原因;
+                    string s_语音;
+                    if (is_未完成状态(order_订单表_add.s_订单状态, out s_原因, out s_语音))
+                    {
+                        this.order_订单号.Text = "";
+                        error_text.Text = "订单号(" + id_out + ")应该已确认";
+                        re.state = "0";
+                    }
+                    else
+                    {
+                        i_未识别++;
+                        s_原因 = "状态(" + order_订单表_add.s_订单状态 + ")未处理";
+                        s_语音 = "订单未处理";
+                    }
+                    re.ret = "订单号(" + id_out + ")" + s_原因;
+                    结果.Add(new 扫描结果(re, s_语音));
+                }
+            }
+
+            // At least one order had a known status, so the collected outcomes are reported.
+            if (i_未识别 < outid.Count)
+                return 汇总扫描结果(出货单总表_id, 结果);
 
             // re.state is not set here. It stays at its default unless a branch above already set
             // it.
@@ -484,6 +476,100 @@
             }
         }
         /// <summary>
+        /// Outcome of one order of a scanned note. s_语音 is null when the prompt for that order has
+        /// already been spoken.
+        /// </summary>
+        private class 扫描结果
+        {
+            public mivetro.chuhuo.re_返回通用类 re;
+            public string s_语音;
+
+            public 扫描结果(mivetro.chuhuo.re_返回通用类 re, string s_语音)
+            {
+                this.re = re;
+                this.s_语音 = s_语音;
+            }
+        }
+
+        /// <summary>
+        /// Splits the order ids of a note and drops blank and repeated entries; "12,12,13," gives
+        /// 12 and 13. Without any id one empty entry remains, which is reported as a missing order.
+        /// </summary>
+        private static List<string> 拆分订单号(string ss)
+        {
+            List<string> ids = new List<string>();
+            foreach (string s in ss.Split(','))
+            {
+                string id = s.Trim();
+                if (id != "" && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            if (ids.Count == 0)
+                ids.Add("");
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the reason and the prompt for an order whose production is not finished or not
+        /// confirmed; false for any other status.
+        /// </summary>
+        private static bool is_未完成状态(string s_订单状态, out string s_原因, out string s_语音)
+        {
+            s_原因 = null;
+            s_语音 = null;
+            switch (s_订单状态)
+            {
+                case "20":
+                    s_原因 = "生产完成需回单确认"; s_语音 = "订单未切数"; break;
+                case "21":
+                    s_原因 = "待切割需扫一扫订单去“生产中”"; s_语音 = "订单待切割"; break;
+                case "22":
+                    s_原因 = "已破单需扫一扫订单去“生产中”"; s_语音 = "订单待切割"; break;
+                case "25":
+                    s_原因 = "已切割需确认回单"; s_语音 = "订单待回单"; break;
+                case "26":
+                    s_原因 = "待回单需确认回单"; s_语音 = "订单待回单"; break;
+            }
+            return s_原因 != null;
+        }
+
+        /// <summary>
+        /// Reports a finished scan. A single order keeps its own label text, prompt and result;
+        /// several orders give the counts plus the reason of each failure, and state "1" only when
+        /// all of them succeeded.
+        /// </summary>
+        private mivetro.chuhuo.re_返回通用类 汇总扫描结果(int 出货单总表_id, List<扫描结果> 结果)
+        {
+            if (结果.Count == 1)
+            {
+                if (结果[0].s_语音 != null)
+                    PlayMusic(结果[0].s_语音);
+                return 结果[0].re;
+            }
+
+            int i_失败 = 0;
+            string s_失败明细 = "";
+            string s_失败语音 = null;
+            foreach (扫描结果 one in 结果)
+            {
+                if (one.re.state == "1")
+                    continue;
+                i_失败++;
+                s_失败明细 += "\r\n" + one.re.ret;
+                // The first failure that has a prompt decides what is spoken.
+                if (s_失败语音 == null)
+                    s_失败语音 = one.s_语音;
+            }
+
+            mivetro.chuhuo.re_返回通用类 re_汇总 = new mivetro.chuhuo.re_返回通用类();
+            re_汇总.state = i_失败 == 0 ? "1" : "0";
+            re_汇总.ret = "出货单号(" + 出货单总表_id + ")共" + 结果.Count + "单，成功" + (结果.Count - i_失败) + "单，失败" + i_失败 + "单" + s_失败明细;
+            error_text.Text = re_汇总.ret;
+            PlayMusic(i_失败 == 0 ? "出库" : (s_失败语音 ?? "订单未处理"));
+            return re_汇总;
+        }
+
+        /// <summary>
         /// dt is an absolute wav path, but PlayMusic elsewhere takes prompt names; only the shown
         /// calls tell what it accepts.
         /// </summary>
